Once a level is completed, the gameplay level manager never shows the player the mission for the next level. Level() only rewrites the stored level and then runs through a switch of 26 empty cases. The typing coroutine and the mission sentences are set up but nothing ever starts them. Calling Level() should type the current level's mission into the mission text. The play button should stay hidden until the text is complete, and the player should be able to skip straight to the full text. Typing should also keep working while the game is paused.

Today Level() does two things that matter: it writes the "Level" preference back to itself, which only creates the key as 0 when it is missing, and it sets play1 so that a later play() is allowed to swap levelPanel for loadingPanel. After that comes a switch on the same preference with cases 0 through 25, and every case is an empty break. The comment above it says as much: the call's only other effect is setting play1. So the mission sentences handed to the component (26 of them, one per level) never reach MissionTxt. Nothing starts Type() either, and the doc comment on Type() admits that after a cancelled run the caller has to start the next run.

The missing behaviour is straightforward. Calling Level() should show the mission for the level that is stored in preferences. The switch was plainly meant as the place for per-level work, but all 26 cases would do the same thing, which is to pick sentences[level]. Filling in 26 identical cases would only keep the awkwardness, so I replace the switch with one lookup. Mapping the stored level straight to an index in sentences also keeps working if more sentences are added later, without another hand-written case.

For the lookup I clamp the stored level into the range of the array. A level above the last mission shows the last mission, and a negative value shows the first. That is gentler than throwing an IndexOutOfRangeException from inside a UI callback. If sentences is null or empty there is nothing to show, so the lookup returns -1. Showing the mission then just clears the text and makes the play button available, so the flow is never stuck waiting on a run that cannot start.

Showing a mission means stopping any run already in progress, clearing MissionTxt, hiding playButton and starting Type() as a coroutine. I keep the Coroutine handle so the run can be stopped cleanly. Clearing the text matters because Type() appends letter by letter. Without the clear, a second Level() call would type the new mission after the old one. Stopping the old run first matters for the same reason, because two interleaved runs would mix their letters.

Type() itself has two problems that its own doc comment spells out. A cancelled run just breaks out, leaving a half-typed sentence. Worse, if exitloop is raised during the wait after the last letter, the loop ends normally and the flag stays set, so the next run stops before it types anything. I clear exitloop when a run starts and again when it ends, so a late request can no longer eat the next mission. I also change the cancel branch to append the rest of the sentence at once. Raising exitloop now means "show it all now" rather than leaving a fragment. The run also records which index it is typing, clears its own handle and shows playButton when it finishes.

The wait between letters changes from WaitForSeconds to WaitForSecondsRealtime. The level panel this component drives is probably the completion panel, and completion screens often set Time.timeScale to 0. Start only resets the scale to 1 when the scene loads. With scaled time, the typing would probably freeze on the first letter while the game is paused. Real time keeps typingSpeed meaning seconds per letter whether or not the game is paused.

Players need a way to skip the typing, so I add a public skip method that a button or a tap on the text can call. It only acts while a run is active. It stops the coroutine, writes the full sentence for the recorded index and shows playButton. I write the full sentence directly instead of raising exitloop. Raising the flag would only take effect after the current letter's wait, while the direct write is immediate. The exitloop path still works for anything that sets the public flag.

One more edge: if this GameObject is disabled mid-run, Unity stops its coroutines. istyping would stay true, the handle would go stale, the text would be cut off and playButton would stay hidden with nothing left to show it. An OnDisable that completes the mission when a run is active covers that. StopCoroutine on a handle Unity has already stopped is harmless.

playButton visibility is the one change a caller can see outside MissionTxt. Level() now hides the button while the mission types and shows it when the text is complete or skipped, or right away when there is no mission. UIManage calls Level() and then play() straight after. play() is untouched and still depends only on play1, so that sequence still swaps the panels exactly as it does today. The typing just continues on this component in the background. The preference write and its comment stay. I only trim the comment's claim about empty cases, which would become false.

I considered keeping the switch and putting the Type() start in each case, or adding a default branch. Either way the behaviour would be repeated 26 times, or a dead structure would be kept around one shared line. I also considered having play() finish the typing. Since UIManage calls play() immediately after Level(), that would skip the typing effect in the one flow that uses it, so play() stays as it is.

Take a stored level of 3 with the 26 sentences. Today Level() sets play1, the switch hits case 3 and does nothing, and MissionTxt keeps whatever it held. With the new lines, MissionTxt is cleared, playButton is hidden, and sentences[3] appears one letter per typingSpeed seconds of real time. Then playButton is shown and istyping is false. Calling the skip method halfway through writes all of sentences[3] at once and shows the button.

Now take a stored level of 30. Today no case matches and nothing happens. With the new lines, the index clamps to 25 and the last mission is typed. With a missing key, the write creates 0 as before and the first mission is shown. With an empty sentences array the text is cleared, the button is shown and no coroutine starts.

A test should check several things. Level() with a stored level N types exactly sentences[N] into an empty MissionTxt. Levels above the range show the last sentence. playButton is hidden during the run and shown afterwards. A skip mid-run yields the full sentence and no further letters. Two Level() calls in a row leave only the second mission in the text. Raising exitloop after the last letter must not stop the next run before its first letter. Typing must also advance while Time.timeScale is 0.

The header comment and the doc comment on Type() both describe behaviour that changes. Level() now types the mission, a skip exists, and exitloop no longer leaks into the next run. I rewrite both comments to match, so the file no longer documents the stale-flag trap as if it were intended.

@@ -1,7 +1,8 @@
 /*
  * Gameplay-scene counterpart of the level manager. Start resets time scale and calls showInsert(),
- * Level() marks the manager ready, and play() then swaps the level panel for the loading panel.
- * Type() types one sentence into MissionTxt. play() does nothing until Level() has been called.
+ * Level() marks the manager ready and types the current level's mission into MissionTxt, hiding
+ * playButton until the text is complete, and play() then swaps the level panel for the loading panel.
+ * SkipTyping() shows the whole mission at once. play() does nothing until Level() has been called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
     public float typingSpeed;
     public bool ifgamePlaymode = false;
 
+    Coroutine typingRoutine;
+    int missionIndex = -1;
+
 
 
 
@@ -46,6 +50,17 @@
     }
 
 
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled; finish the mission so the text isn't
+        // left cut off and playButton isn't left hidden.
+        if (istyping)
+        {
+            CompleteMission();
+        }
+    }
+
+
     void Start()
     {
         Time.timeScale = 1;
@@ -58,117 +73,102 @@
         
     }
     /// <summary>
-    /// Unlike LevelManager.Type(), a cancelled run clears exitloop itself and starts nothing, so
-    /// the caller has to start the next run. If exitloop is raised during the wait after the last
-    /// letter, the loop ends normally and leaves the flag set, so the next run stops before its
-    /// first letter.
+    /// Types sentences[textindex] into MissionTxt one letter at a time, on unscaled time so a paused
+    /// game doesn't stall it. Raising exitloop ends the run early and writes the rest of the sentence
+    /// at once. The flag is cleared when a run starts and when it ends, so a request raised after the
+    /// last letter can't cut the next run short. playButton is shown when the run ends.
     /// </summary>
     public IEnumerator Type(int textindex)
     {
+        exitloop = false;
         istyping = true;
-        foreach (char letter in sentences[textindex].ToCharArray())
+        missionIndex = textindex;
+        string sentence = sentences[textindex];
+        for (int i = 0; i < sentence.Length; i++)
         {
             if (exitloop == true)
             {
-                istyping = false;
-                exitloop = false;
+                MissionTxt.text += sentence.Substring(i);
                 break;
             }
-            MissionTxt.text += letter;
-            yield return new WaitForSeconds(typingSpeed);
-        }
+            MissionTxt.text += sentence[i];
+            yield return new WaitForSecondsRealtime(typingSpeed);
+        }
+        exitloop = false;
         istyping = false;
+        typingRoutine = null;
+        playButton.SetActive(true);
     }
 
 
      public void Level()
     {
         // Writes back the value it just read, so the stored level doesn't change, except that a
-        // missing key is created as 0. Every case below is empty, so the call's only other effect
-        // is setting play1.
+        // missing key is created as 0.
         PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level"));
         play1 = true;
-       
-        switch (PlayerPrefs.GetInt("Level"))
-        {
-
-            case 0:
-                break;
-
-            case 1:
-                break;
-
-            case 2:
-                break;
-
-            case 3:
-                break;
-            case 4:
-                break;
-
-
-            case 5:
-                break;
-
-
-
-
-            case 6:
-                break;
-            case 7:
-                break;
-
-            case 8:
-                break;
-
-
-            case 9:
-                break;
-
-            case 10:
-                break;
-            case 11:
-                break;
-
-            case 12:
-                break;
-
-            case 13:
-                break;
-
-            case 14:
-                break;
-            case 15:
-                break;
-
-            case 16:
-                break;
-            case 17:
-                break;
-
-            case 18:
-                break;
-            case 19:
-                break;
-
-            case 20:
-                break;
-            case 21:
-                break;
-
-            case 22:
-                break;
-            case 23:
-                break;
-            case 24:
-                break;
-
-            case 25:
-                break;
-
-
-        }
-
+
+        ShowMission(MissionIndexFor(PlayerPrefs.GetInt("Level")));
+    }
+
+    /// <summary>
+    /// Maps a stored level to an entry of sentences, clamping levels past either end to the first
+    /// or last mission. Returns -1 when there are no sentences to show.
+    /// </summary>
+    int MissionIndexFor(int level)
+    {
+        if (sentences == null || sentences.Length == 0)
+        {
+            return -1;
+        }
+        return Mathf.Clamp(level, 0, sentences.Length - 1);
+    }
+
+    void ShowMission(int index)
+    {
+        StopTyping();
+        missionIndex = index;
+        MissionTxt.text = string.Empty;
+        if (index < 0)
+        {
+            playButton.SetActive(true);
+            return;
+        }
+        playButton.SetActive(false);
+        typingRoutine = StartCoroutine(Type(index));
+    }
+
+    /// <summary>
+    /// Shows the whole current mission at once and reveals playButton. Does nothing when no
+    /// mission is being typed.
+    /// </summary>
+    public void SkipTyping()
+    {
+        if (istyping)
+        {
+            CompleteMission();
+        }
+    }
+
+    void CompleteMission()
+    {
+        StopTyping();
+        if (missionIndex >= 0)
+        {
+            MissionTxt.text = sentences[missionIndex];
+        }
+        playButton.SetActive(true);
+    }
+
+    void StopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        istyping = false;
+        exitloop = false;
     }
 
     public void play()
